The Alan conversation scene does avoidable work on every frame it is drawn. Draw asks the game for the current chapter and its map again for almost every layer. It also opens and closes a separate sprite batch for the dialogue box even when Alan is not talking and nothing goes into it. Play repeats the chapter lookup on the frame that ends the talk.

Please trim this per-frame overhead. The picture, the layer order, the dialogue and the way the scene hands control back must stay as they are, and the scene must still follow whichever chapter and map are current.

Draw runs for every rendered frame of the scene, so its fixed cost is what matters here. At present it writes out game.CurrentChapter.CurrentMap for the background, the map itself, the enemies and hazards, and the foreground, and it reads game.CurrentChapter once more for DrawNPC. That makes five reads of CurrentChapter and four of CurrentMap to reach two objects that should not change while one frame is being drawn. game.Camera is also read twice.

The second cost is the dialogue pass. Draw calls s.Begin with Game1.currentMenuEffect and camera.StaticTransform unconditionally, and only then tests whether alan is set and talking. When the test fails, the batch is closed with nothing in it. An empty batch is not free in XNA, because a deferred SpriteBatch still applies its blend state, its other device states and its effect when End is called. The test therefore belongs around the whole pass and not only around DrawDialogue.

I want to be realistic about the gain. On an ordinary frame of the conversation Alan is talking, so the dialogue batch is needed and only the repeated lookups go away. The batch is saved on frames where the scene is drawn while he is silent: before Play has set alan, or between runs, if Draw is reached then. SideQuestManager builds one DivorceAlan2 and stores it in its scenes collection, so alan can still hold the NPC from an earlier run, and the Talking half of the test matters as much as the null half.

For the lookups I use locals at the top of Draw: chapter, map and worldCamera. The tempting alternative is to store the chapter and map in fields when the conversation starts, which would remove the lookups from later frames altogether. I reject that because a Draw that comes before Play would find the fields empty, and a second run could briefly draw the map of the first. Locals give one lookup per frame and cannot go stale between frames.

The switch in Draw has a single default label, so every value of state leads to the same drawing. It selects nothing, and keeping it would only wrap the two passes in another level of nesting. I drop it and leave a short comment saying that the picture does not depend on state. If a later version of the scene needs different pictures for different states, a switch can come back at that point with real cases in it.

Play gets the same treatment on a smaller scale. It reads game.CurrentChapter for camera.StartUpdate, and on the frame that ends the talk it reads it again to set the chapter's state to Chapter.GameState.Game. I take the chapter into a local just before the camera call and reuse it in the wrap-up. The position matters: the lookup stays after alan.UpdateInteraction, so it sees anything the interaction may have changed. The remaining assumption is that camera.StartUpdate does not replace the current chapter. That is very probably so for a camera update, but it is worth checking.

Two frames show the difference. Take a frame where alan is set and Talking is true. The present Draw makes five CurrentChapter reads, four CurrentMap reads and two s.Begin calls of its own; the new one makes one read of each and the same two s.Begin calls, with the dialogue drawn in the second. Now take a frame where alan is null. The present Draw still makes both s.Begin calls and puts nothing into the second batch, while the new one makes only the first and finishes after the foreground.

The order of the layers must not move. The background comes first, then the world batch with map, enemies and hazards, NPCs, poofs and player, then the foreground, then the dialogue on top. The world batch keeps camera.Transform and the dialogue batch keeps the menu effect and the static transform. I also keep passing camera to DrawEnemiesAndHazards and game.Camera to the two parallax calls. SideQuestManager constructs the scene with game.Camera, so they are probably the same object, but merging them would add an assumption for almost no gain.

One side effect deserves a thought. On a silent frame the graphics device is no longer left with the states and the menu effect that the empty batch applied. Code that draws afterwards through SpriteBatch sets its own states, so it should not notice. Something that draws directly to the device and relies on leftover state would be fragile already, but it is the one thing I would look for among whatever runs after the scene's Draw.

A test should pin down the balance of the batches and the handover. With alan null, and again with alan present but silent, Draw should complete without an exception and leave the SpriteBatch ready for a new Begin. With alan talking, the dialogue box should appear above the foreground as it does today. For Play, the end of the talk should still leave the current chapter in Chapter.GameState.Game and sideQuestScenes at none. Comparing a captured frame from before and after, in the middle of the talk, would cover the layer order.

@@ -2,8 +2,9 @@
  * Plays a second conversation with the NPC stored as "Alan". When it ends, the player is given the
  * storage locker combination from the North Hall map. The first frame of state 0 loads content and
  * sets up the dialogue, and each later frame advances it while Alan is talking. The end of the
- * talk returns control and leaves him one follow-up line. Draw shows the world, the poofs and the
- * dialogue box.
+ * talk returns control and leaves him one follow-up line. Draw shows the world and the poofs, and
+ * adds a second pass for the dialogue box only while Alan is talking. Both methods run every frame,
+ * so each looks up the current chapter once per call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -49,7 +50,9 @@
 					alan.UpdateInteraction();
 					}
 
-					camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+					// Looked up after the interaction has run; the wrap-up below reuses it.
+					var chapter = game.CurrentChapter;
+					camera.StartUpdate(player, game, chapter.CurrentMap);
 
 					// Besides returning control, the wrap-up looks up the "North Hall" map, casts
 					// it to NorthHall and calls PickUpCollectible(false) on its
@@ -61,7 +64,7 @@
 						timer = 0;
 						player.playerState = Player.PlayerState.standing;
 
-						game.CurrentChapter.state = Chapter.GameState.Game;
+						chapter.state = Chapter.GameState.Game;
 						game.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.none;
 
 						alan.ClearDialogue();
@@ -78,29 +81,33 @@
 		{
 			base.Draw(s);
 
-			switch(state)
+			// One lookup per frame. These are locals and not fields, so every frame still draws
+			// whichever chapter and map are current.
+			var chapter = game.CurrentChapter;
+			var map = chapter.CurrentMap;
+			var worldCamera = game.Camera;
+
+			// The picture is the same in every state, so nothing below depends on state.
+			map.DrawBackgroundAndParallax(s, worldCamera);
+			s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
+
+			map.Draw(s);
+			map.DrawEnemiesAndHazards(s, camera);
+			chapter.DrawNPC(s);
+			Chapter.effectsManager.DrawPoofs(s);
+			player.Draw(s);
+
+			s.End();
+			map.DrawParallaxAndForeground(s, worldCamera);
+
+			// Even an empty batch applies its effect and device states, so the dialogue batch is
+			// only opened when there is a line to show. The null check covers a Draw that runs
+			// before Play's first frame has set alan.
+			if (alan != null && alan.Talking)
 			{
-				default:
-				game.CurrentChapter.CurrentMap.DrawBackgroundAndParallax(s, game.Camera);
-				s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
-
-				game.CurrentChapter.CurrentMap.Draw(s);
-				game.CurrentChapter.CurrentMap.DrawEnemiesAndHazards(s, camera);
-				game.CurrentChapter.DrawNPC(s);
-				Chapter.effectsManager.DrawPoofs(s);
-				player.Draw(s);
-
+				s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+				alan.DrawDialogue(s, false);
 				s.End();
-				game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
-				s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
-				// The null check covers a Draw that runs before Play's first frame has set alan.
-				if (alan != null && alan.Talking)
-					{
-						alan.DrawDialogue(s, false);
-					}
-				
-				s.End();
-				break;
 			}
 		}
 	}
